The read-back page reports a recorded duration taken only from the first attached logger that has audio. When two loggers hold recordings of different lengths, the page can promise more audio than one of them has, and the figure changes with the order of the loggers. The status should show the shortest recorded duration among the attached loggers, in minutes normally and in seconds in noise-floor test mode. With one logger, or with equal recordings, the text should read as it does today. The error messages and the rule for when the wizard may continue must not change.

Refresh1 walks the attached loggers, puts those that can be read back into objTransmittersWithAudio, and then formats a status from element zero of that list. The comment in the success block says so outright: the duration comes only from the first logger with audio. Nothing there looks at the duration of a second logger, so a mismatch between the two never reaches the user.

That matters because this page is the last summary the user gets of what is about to be read back. The recordings are probably used together in a correlation, and in that case only the stretch that both loggers cover is of use. The shortest recording is then the honest figure. The first one is just whichever logger happens to sit first in the list.

Take two readable loggers in normal mode, the first with 60 minutes and the second with 25. The present lines format the minutes text with 60. With the loggers in the opposite order the same pair yields 25. After the change both orders yield 25, because the logger is picked by comparing durations and not by position.

In noise-floor test mode the same thing happens in seconds. Loggers with 90 and 40 seconds show 90 today and will show 40. If both hold 90 seconds, the status is 90 before and after, with the same resource string, so a matched pair sees no difference.

I considered showing both durations, or warning that they differ. Either would need new wording in the Language resources, and the request is only for a correct figure. Formatting the existing strings with a better-chosen logger keeps the wording as it is and leaves the translations alone.

Another option is to compare all loggers in seconds whatever the mode, since that is the finer unit. I prefer to compare in the unit that is displayed. In normal mode the page then relies only on the minutes getter, as it does now, and the result is by construction the smallest value the user could have been shown. If two recordings differ by less than the minutes value can express, they compare as equal and the displayed number is the same whichever is chosen.

The filtered list loses its purpose. The success block runs only while m_bOkToProceed is still set, and its comment says the duration is shown only when no earlier check failed. An unreadable logger is such a failure, so by the time a duration is shown every attached logger is readable and the filtered list would hold exactly the same loggers. I can therefore search m_objAttachedLoggers directly and drop both the list and the else branch that fills it.

I keep an explicit count check next to the flag in the success block, now on m_objAttachedLoggers. The search starts from element zero, so it needs at least one logger. Having that condition beside the call makes the requirement easy to see, and it carries over the protection that the present count check gives to the index.

The work divides naturally into choosing a logger and wording its duration. GetLoggerWithShortestRecording does the choosing with a plain loop, in keeping with the rest of the page, and uses IsRecordingShorter for the unit-dependent comparison. GetDurationStatus takes over the minutes-or-seconds formatting that now sits inline in Refresh1. The comparison is strictly less than, so on a tie the earlier logger stays selected. A single logger is compared with itself, is not shorter, and is returned.

The error path needs care because it must not move. The branch for a logger whose CanBeReadBack returns false stays as it is, with its message and the red status. A readable logger followed by an unreadable one still ends with the error and no duration, because the success block keeps its dependence on the flag. The wizard calls Refresh1 and then enables its Next button from m_bOkToProceed, so the button behaves as before.

The added cost is a few more calls to the duration getters, two per comparison. They probably read information already held for each logger, and the page deals with a small number of them, so I see no need to store intermediate values. If a getter turns out to talk to the device, that would be worth checking, though the present code already calls one of them on every successful refresh. The summary comment at the top also describes the first readable logger as the source of the duration, so it has to be corrected along with the logic.

A test should pin the order independence first: 60 and 25 minutes, then 25 and 60, both giving the minutes text with 25. It should repeat this in seconds with the noise-floor flag set, and cover a single logger and an equal pair. One readable and one unreadable logger should still leave the flag cleared and the read-back error in the status, in either order, and an empty list should still show the message about no transmitters being found.

@@ -1,9 +1,9 @@
 /*
  * A wizard page that checks whether the attached loggers can be read back. It shows the colours of
- * the first two loggers, flags any logger with nothing to read, and otherwise reports the recorded
- * duration of the first readable one. In noise-floor test mode it also shows a transducer colour
- * picker and reports the duration in seconds instead of minutes. Refresh1 sets the public
- * m_bOkToProceed flag for the surrounding wizard to read.
+ * the first two loggers, flags any logger with nothing to read, and otherwise reports the shortest
+ * recorded duration among the attached loggers, whatever order they are in. In noise-floor test
+ * mode it also shows a transducer colour picker and reports the duration in seconds instead of
+ * minutes. Refresh1 sets the public m_bOkToProceed flag for the surrounding wizard to read.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -64,8 +64,7 @@
                 SetStatus(Language.DRWProgrammingPage1_Cannot_continue_because_no_transmitters_were_found, true);                
             }
 
-            // Find loggers with recorded audio.
-            List<Outstation> objTransmittersWithAudio = new List<Outstation>();
+            // Check that every logger has recorded audio.
             foreach (Outstation objOutstation in m_objAttachedLoggers)
             {
                 if (objOutstation.CanBeReadBack() == false)
@@ -75,29 +74,30 @@
                     // error even when other loggers are readable.
                     SetStatus(Language.DRWReadback_transmitter_does_not_have_any_data_to_read_back, true);
                 }
-                else
-                {
-                    objTransmittersWithAudio.Add(objOutstation);
-                }
             }
 
 
             // If we can proceed provide the audio record time to the user.
-            if (m_bOkToProceed && objTransmittersWithAudio.Count > 0)
+            if (m_bOkToProceed && m_objAttachedLoggers.Count > 0)
             {
-                // The duration comes only from the first logger with audio. It is shown only when
-                // no earlier check failed.
-                string strTxt = "";
-                if (!Correlators.Entities.FilterSettings.M_bNoiseFloorTest)
-                {
-                    strTxt = string.Format(Language.DRWReadbackPage1_Status_Minutes_Plural, objTransmittersWithAudio[0].GetRecordedAudioDurationMinutes());
-                }
-                else
-                {
-                    strTxt = string.Format(Language.DRWReadbackPage1_Status_Seconds_Plural, objTransmittersWithAudio[0].GetRecordedAudioDurationSeconds());
-                }
-                SetStatus(strTxt, false);
+                // The duration is shown only when no earlier check failed, so every attached logger
+                // is readable here. The shortest recording is reported, so that the status never
+                // promises more audio than one of the loggers holds.
+                Outstation objShortest = GetLoggerWithShortestRecording();
+                SetStatus(GetDurationStatus(objShortest), false);
             }
+        }
+
+
+        // Builds the status text for the recorded duration of one logger. Noise-floor test mode
+        // shows seconds and normal mode shows minutes.
+        private string GetDurationStatus(Outstation objOutstation)
+        {
+            if (Correlators.Entities.FilterSettings.M_bNoiseFloorTest)
+            {
+                return string.Format(Language.DRWReadbackPage1_Status_Seconds_Plural, objOutstation.GetRecordedAudioDurationSeconds());
+            }
+            return string.Format(Language.DRWReadbackPage1_Status_Minutes_Plural, objOutstation.GetRecordedAudioDurationMinutes());
         }
 
 
@@ -110,6 +110,33 @@
         }
 
 
+        // Returns the attached logger with the shortest recording, or the first of them when
+        // several are equally short. There must be at least one attached logger.
+        private Outstation GetLoggerWithShortestRecording()
+        {
+            Outstation objShortest = m_objAttachedLoggers[0];
+            foreach (Outstation objOutstation in m_objAttachedLoggers)
+            {
+                if (IsRecordingShorter(objOutstation, objShortest))
+                {
+                    objShortest = objOutstation;
+                }
+            }
+            return objShortest;
+        }
+
+
+        // Compares two recordings in the same unit that the status shows.
+        private bool IsRecordingShorter(Outstation objFirst, Outstation objSecond)
+        {
+            if (Correlators.Entities.FilterSettings.M_bNoiseFloorTest)
+            {
+                return objFirst.GetRecordedAudioDurationSeconds() < objSecond.GetRecordedAudioDurationSeconds();
+            }
+            return objFirst.GetRecordedAudioDurationMinutes() < objSecond.GetRecordedAudioDurationMinutes();
+        }
+
+
         public bool m_bOkToProceed;
 
         private BaseStation m_objBaseStation;
